When S_Roland_R10 spends several stacks, each follow-up hit picks its particle skill at random from the same ten entries. Two hits in a row can therefore play the same particle, which makes a multi-hit volley look repetitive. Consecutive hits within one use should always show different particle skills.

Today SkillUseSingle queues one Damage coroutine per stack above one. Each coroutine builds its own Skill_Roland_Particle list and calls Random on it, with no memory of earlier draws. Every pair of neighbouring hits has a one-in-ten chance of sharing a key. With 4 stacks there are 3 hits and two such pairs, so repeats are fairly common. The instance already keeps per-volley state in rampStep, which SkillUseSingle resets and each hit advances, so the same pattern can carry the last key that was fired.

I add a lastParticle field next to rampStep. SkillUseSingle clears it where it resets rampStep to 1, so the first hit of each use still draws from all ten keys. In Damage, when lastParticle is set, the hit removes that key from its local list before drawing, then records what it drew. The list is local to each coroutine, so removing from it cannot affect other hits. I considered shuffling the list once per use and handing out entries in order. That needs a shared queue, and it breaks once a volley has more hits than entries. Excluding only the previous key keeps the draw random and works for any number of stacks.

The coroutine reads the field only after its first wait, the same as rampStep. That wait runs after SkillUseSingle has finished, so the queued hits see the cleared value rather than the last key of an earlier use. I extend the existing comment to say so. A hit that is skipped because no enemies are left draws nothing and leaves lastParticle unchanged. The next hit still avoids the last key that actually fired. The Count > 1 check keeps the draw from running on an empty list if the table ever shrinks to a single entry.

Example: with 4 stacks, hit one draws, say, "S_Roland_R10_Plus_3" from all ten keys. Today hit two can draw "S_Roland_R10_Plus_3" again. After the change, hit two draws from the other nine. Damage and penetration are unchanged. A test should use a seeded random, fire a volley of several hits, and assert that no two consecutive particle keys are equal.

@@ -63,12 +63,19 @@
             }
             // Each coroutine reads rampStep only after its first wait, so the queued hits see this
             // reset to 1 rather than the value left by an earlier use.
+            // lastParticle is read at the same point, so the first hit of this use may pick any
+            // particle skill.
             rampStep = 1;
+            lastParticle = null;
         }
         /// <summary>
         /// Keeps its value between uses; it rises by one after each hit that fires.
         /// </summary>
         private int rampStep = 0;
+        /// <summary>
+        /// Key of the particle skill fired by the previous hit; the next hit never picks it again.
+        /// </summary>
+        private string lastParticle = null;
         public IEnumerator Damage(BattleChar Target)
         {
             List<string> Skill_Roland_Particle = new List<string>() 
@@ -82,7 +89,13 @@
             if (this.BChar.BattleInfo.EnemyList.Count != 0)
             {
                 yield return new WaitForSecondsRealtime(0.2f);
+                // Leave out the particle fired by the previous hit so two hits in a row never match.
+                if (lastParticle != null && Skill_Roland_Particle.Count > 1)
+                {
+                    Skill_Roland_Particle.Remove(lastParticle);
+                }
                 string item = Skill_Roland_Particle.Random<string>();
+                lastParticle = item;
                 Skill Tempskill = Skill.TempSkill(item, this.BChar, this.BChar.MyTeam);
                 Skill_Extended Temp = new Skill_Extended();
                 // The bonus grows with each hit: rampStep values 1, 2 and 3 pass 15, 30 and 45 to
